The per-day list in the Teltetec history insights is all or nothing. The view model offers every loaded day at once, and each manual "load more history" step can only make the list longer, with no short form to return to. Let the list start folded to its first seven days, unfold on request and fold again. The view should learn how many days are hidden, whether folding applies at all, and when to offer loading more, which makes sense only once nothing is hidden. The complete list must stay available as it is today.

The view model hands the view one per-day collection, Rows, and one flag beside it, CanLoadMore. Rows starts as an empty array and is replaced wholesale, because its own comment says only a new assignment raises change notification. LoadMoreCommand is the manual step for more history. None of these carries any notion of a short form, so a bound list has to render everything that is loaded, and a player who has fetched a lot of history has no way to shrink it again.

I keep the folding state here rather than in the view. The number of hidden days, the trimmed list and the question of whether to offer more loading all follow from Rows, CanLoadMore and one boolean, and the toolkit already gives this class the means to announce dependent properties. Trimming Rows itself is the tempting shortcut, but it is wrong: whatever assigns or reads Rows would then deal with a partial list, and unfolding would need a second copy of the data. So Rows keeps its type, its initial value and its meaning, and the folded form is derived from it on read.

The state is RowsExpanded, false at the start. HiddenRowCount is zero when expanded and otherwise the excess over FoldedRowCount, which is seven, never below zero. VisibleRows returns Rows itself when nothing is hidden and a list of the first seven entries when something is. CanFoldRows tells the view whether a fold control has any use, and OffersLoadMore combines CanLoadMore with nothing being hidden. I leave CanLoadMore alone, since it probably reflects whether further history exists, which is a different question from whether the button belongs on screen at this moment.

Take thirty loaded days with CanLoadMore true. Today the only list on offer has thirty entries and the flag says true. With the new members, Rows still has thirty and CanLoadMore is still true, while VisibleRows has seven, HiddenRowCount is 23, CanFoldRows is true and OffersLoadMore is false. Setting RowsExpanded to true turns that into thirty visible, zero hidden and OffersLoadMore true. With exactly seven days, VisibleRows is Rows itself, nothing is hidden, CanFoldRows is false and OffersLoadMore follows CanLoadMore even while the list is folded, so a short history never traps the player without a way to load more.

Notification is where this can quietly go wrong. A new Rows value affects all four derived properties, RowsExpanded affects three of them, and CanLoadMore affects only OffersLoadMore; CanFoldRows ignores the expanded state on purpose, so the control stays available for folding back. I do not add a toggle command, because RowsExpanded is settable and a toggle control can bind to it in both directions. The expanded choice also survives a new Rows assignment, so a load-more step made while unfolded does not snap the list shut.

The folded list is a fresh list on each read, but it holds the same row objects in the same order, and seven references cost nothing worth caching. Take and ToList need System.Linq, which I import explicitly; if the project already imports it globally, the extra directive is harmless. The view's code-behind only checks that its DataContext is this type, and construction is untouched, so both carry on as before. The view markup still has to bind to the new properties before a player sees any folding, and I should check that no other part of this partial class already uses these names.

Tests should pin down zero, seven and eight rows in both states, including that eight folded rows give seven visible and one hidden. They should check that Rows is never trimmed, that OffersLoadMore stays false whenever CanLoadMore is false, and that assigning Rows, CanLoadMore or RowsExpanded raises change notification for exactly the derived properties that depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -6,10 +7,15 @@
 
 /// <summary>
 /// Performance analysis over past Teltetec days: historical charts, rotating analysis
-/// summary, and a per-day list.
+/// summary, and a per-day list that can be folded to its first rows.
 /// </summary>
 public partial class TeltetecHistoryInsightsViewModel : ObservableObject
 {
+    /// <summary>
+    /// Number of rows the per-day list keeps while it is folded.
+    /// </summary>
+    private const int FoldedRowCount = 7;
+
     /// <summary>
     /// Nullable, so the bound view must handle an unset value.
     /// </summary>
@@ -48,12 +54,40 @@
     /// Read-only, so updates must assign a new list; only that raises change notification.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleRows))]
+    [NotifyPropertyChangedFor(nameof(HiddenRowCount))]
+    [NotifyPropertyChangedFor(nameof(CanFoldRows))]
+    [NotifyPropertyChangedFor(nameof(OffersLoadMore))]
     private IReadOnlyList<TeltetecDayRowViewModel> rows = System.Array.Empty<TeltetecDayRowViewModel>();
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OffersLoadMore))]
     private bool canLoadMore;
+    /// <summary>
+    /// Starts folded; kept when new rows arrive, so loading more does not fold the list again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleRows))]
+    [NotifyPropertyChangedFor(nameof(HiddenRowCount))]
+    [NotifyPropertyChangedFor(nameof(OffersLoadMore))]
+    private bool rowsExpanded;
 
     /// <summary>
     /// Manual "load more history" step.
     /// </summary>
     public IAsyncRelayCommand LoadMoreCommand { get; }
+
+    /// <summary>
+    /// The rows to show: all of them when expanded, otherwise only the first few.
+    /// </summary>
+    public IReadOnlyList<TeltetecDayRowViewModel> VisibleRows =>
+        HiddenRowCount == 0 ? Rows : Rows.Take(FoldedRowCount).ToList();
+
+    /// <summary>Loaded rows left out of <see cref="VisibleRows"/>.</summary>
+    public int HiddenRowCount => RowsExpanded ? 0 : System.Math.Max(0, Rows.Count - FoldedRowCount);
+
+    /// <summary>False when the list is too short for folding to matter.</summary>
+    public bool CanFoldRows => Rows.Count > FoldedRowCount;
+
+    /// <summary>Loading more is offered only once every loaded row is visible.</summary>
+    public bool OffersLoadMore => CanLoadMore && HiddenRowCount == 0;
 }
